The four hand-mapped read methods, the two list reads and the two single-object reads, each repeat the same field-by-field conversion of a VHVihcleGroup row. That is four copies of the null and DBNull checks and of the Convert calls. A new column or a change in how Inactive is read has to be made four times, and one copy could easily drift from the others. The row-to-object conversion should live in one place. Every read must keep returning exactly what it returns today, including null for no match and empty lists for empty results.

Right now the class turns DataRows into VHVihcleGroup objects by hand in four places. GetListObject has two overloads, one over the bare table and one over the table aliased as A. GetObject also has two overloads, one keyed on GroupId and one taking a free condition. Each of the four builds a new VHVihcleGroup. Each then runs four if blocks that test the column against null and DBNull.Value. For GroupId it calls Convert.ToInt32, for GroupName and GroupKey Convert.ToString, and for Inactive Convert.ToBoolean. The blocks match character for character apart from their indentation and comments. Only the first list overload carries comments on the column-name requirement and on the Convert.ToBoolean rules.

That duplication is the weakness. The table has only four columns, so each copy is short, but together they take up close to a quarter of the file. Suppose the table gains a column, or someone decides Inactive should be read differently. The same edit then has to land in four places, and nothing flags a missed one. The comments also sit in only one copy, so a reader of GetObject learns nothing from them.

My plan is a single private static method that takes one DataRow and returns a filled VHVihcleGroup. It holds the four if blocks exactly as they are now, with the Convert.ToBoolean comment kept on the Inactive block. It needs no instance state, since it reads only the row, so static fits. It is private because IVHvihclegroup and the caller in the data context only build the mapper with new MVHvihclegroup(this) and call its public methods. Nothing outside has to know about the helper.

The list overloads keep their shape. Each still declares the list and the loop variable, walks dt.Rows, and adds one object per row. The loop body shrinks to assigning the helper's result to _VHVihcleGroup and adding it. I keep the existing local variable so its declaration does not end up unused. The comment about an empty result giving an empty list stays true, because the loop still only adds when there are rows. The column-name comment moves onto the helper's summary, since that is now where the names are read.

The single-object overloads currently create the object and enter a foreach over dt.Rows. They map the first row and break straight away, so the loop never reaches a second row. That is just a roundabout way of reading dt.Rows[0]. Since these methods already test dt.Rows.Count > 0 before mapping, indexing the first row directly is safe. So each becomes a count check that returns the helper's result for dt.Rows[0], followed by the existing return null. The GroupId overload had a comment saying only one row is mapped even if several share the GroupId. I keep that fact as a short comment above the check, because it is still true and worth knowing.

The code suggests another route. GetListObjectLimit and GetObjectLimit already use the ToList and ToObject extensions, so I could have routed all four reads through them and deleted the hand mapping entirely. I don't want that here. Those extensions probably map by reflection, and I would first have to check how they handle DBNull, columns the type lacks, and the Convert.ToBoolean leniency for strings like "True". Any difference would change what these reads return, and the goal is purely structural. A local helper keeps today's conversion rules exactly and still removes the repetition.

I also considered merging the two list overloads, since they differ only in the SQL. One selects * with no alias and the other selects A.* with the condition appended. Their SQL strings really do differ, and callers may depend on the unaliased form in the first. Folding them into one would mean settling on a shared SQL string, which is more than this change is about. The duplication I am targeting is the mapping, not the queries.

On edge cases, an empty DataTable still yields an empty list from both list overloads, and null from both GetObject overloads, because the count check runs before any mapping. A row where every value is DBNull still gives an object with all defaults: GroupId 0, GroupName and GroupKey null, Inactive false. The helper keeps the null-or-DBNull guard per column. If a query returns a result without one of the four columns, the DataRow indexer still throws ArgumentException from inside the helper. The bare catch-and-rethrow in each caller passes that on as before, so callers see the same exception type.

Here is a concrete example. Suppose the table holds a row with GroupId 3, GroupName "Cars", GroupKey stored as NULL and Inactive as bit 0. Today GetObject(schema, 3) builds an object in the loop, sets GroupId 3 and GroupName "Cars", skips GroupKey, sets Inactive false, breaks and returns it. With the helper, the count is 1, so it maps dt.Rows[0] and returns the same four values.

A second example is a condition matching two rows, say "WHERE A.Inactive = @i ORDER BY A.GroupId" with "@i", false, over rows with ids 2 and 5. GetObject(schema, condition, parameters) returns the object for id 2 both before and after. GetListObject with the same arguments returns ids 2 and 5 in that order both before and after.

Nothing else in the file has to change. The insert, update and delete methods never map rows, and the Limit methods keep using the extensions. No public signature moves, so the interface and the construction in the data context are untouched.

A test should feed each of the four read methods the same rows through a fake data context. It should assert identical objects: an all-null row mapping to defaults, Inactive stored as 1, 0 and the string "True", and multiple matching rows with GetObject returning only the first. It should also pin null from both GetObject overloads and an empty list from both GetListObject overloads when the DataTable is empty. Finally, a result missing the Inactive column should still throw through the rethrow.

@@ -24,6 +24,35 @@
     {
         _dataContext = dataContext;
 	}
+
+    /// <summary>
+    /// Builds one VHVihcleGroup from a result row; every hand-mapped read goes through here. Each
+    /// column is read by name, so the row must contain GroupId, GroupName, GroupKey and Inactive,
+    /// or the DataRow indexer throws; a DBNull value leaves the property at its default.
+    /// </summary>
+    private static VHVihcleGroup MapRow(DataRow rows)
+    {
+        VHVihcleGroup _VHVihcleGroup = new VHVihcleGroup();
+        if (rows["GroupId"] != null && rows["GroupId"] != DBNull.Value)
+        {
+            _VHVihcleGroup.GroupId = Convert.ToInt32(rows["GroupId"]);
+        }
+        if (rows["GroupName"] != null && rows["GroupName"] != DBNull.Value)
+        {
+            _VHVihcleGroup.GroupName = Convert.ToString(rows["GroupName"]);
+        }
+        if (rows["GroupKey"] != null && rows["GroupKey"] != DBNull.Value)
+        {
+            _VHVihcleGroup.GroupKey = Convert.ToString(rows["GroupKey"]);
+        }
+        if (rows["Inactive"] != null && rows["Inactive"] != DBNull.Value)
+        {
+            // Convert.ToBoolean maps a stored bit or number to false for 0 and true
+            // otherwise, and also accepts the strings "True" and "False".
+            _VHVihcleGroup.Inactive = Convert.ToBoolean(rows["Inactive"]);
+        }
+        return _VHVihcleGroup;
+    }
 	
 	 /// <summary>
 	 /// Returns the whole table as a DataTable with no mapping; the schema text must be a valid
@@ -70,29 +99,7 @@
             // null.
             foreach (DataRow rows in dt.Rows)
             {
-                _VHVihcleGroup = new VHVihcleGroup();
-                // Each column is read by name, so the result must contain GroupId, GroupName,
-                // GroupKey and Inactive, or the DataRow indexer throws; a DBNull value leaves the
-                // property at its default.
-                if (rows["GroupId"] != null && rows["GroupId"] != DBNull.Value)
-                {
-                    _VHVihcleGroup.GroupId = Convert.ToInt32(rows["GroupId"]);
-                }
-                if (rows["GroupName"] != null && rows["GroupName"] != DBNull.Value)
-                {
-                    _VHVihcleGroup.GroupName = Convert.ToString(rows["GroupName"]);
-                }
-                if (rows["GroupKey"] != null && rows["GroupKey"] != DBNull.Value)
-                {
-                    _VHVihcleGroup.GroupKey = Convert.ToString(rows["GroupKey"]);
-                }
-                if (rows["Inactive"] != null && rows["Inactive"] != DBNull.Value)
-                {
-                    // Convert.ToBoolean maps a stored bit or number to false for 0 and true
-                    // otherwise, and also accepts the strings "True" and "False".
-                    _VHVihcleGroup.Inactive = Convert.ToBoolean(rows["Inactive"]);
-                }
-
+                _VHVihcleGroup = MapRow(rows);
                 lstMVHvihclegroup.Add(_VHVihcleGroup);
             }
             return lstMVHvihclegroup;
@@ -115,23 +122,7 @@
             
             foreach (DataRow rows in dt.Rows)
             {
-                _VHVihcleGroup = new VHVihcleGroup();
-                if (rows["GroupId"] != null && rows["GroupId"] != DBNull.Value)
-                {
-                    _VHVihcleGroup.GroupId = Convert.ToInt32(rows["GroupId"]);
-                }
-                if (rows["GroupName"] != null && rows["GroupName"] != DBNull.Value)
-                {
-                    _VHVihcleGroup.GroupName = Convert.ToString(rows["GroupName"]);
-                }
-                if (rows["GroupKey"] != null && rows["GroupKey"] != DBNull.Value)
-                {
-                    _VHVihcleGroup.GroupKey = Convert.ToString(rows["GroupKey"]);
-                }
-                if (rows["Inactive"] != null && rows["Inactive"] != DBNull.Value)
-                {
-                    _VHVihcleGroup.Inactive = Convert.ToBoolean(rows["Inactive"]);
-                }
+                _VHVihcleGroup = MapRow(rows);
                 lstMVHvihclegroup.Add(_VHVihcleGroup);
             }
             return lstMVHvihclegroup;
@@ -174,33 +165,9 @@
             try
             {
                 DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[VHVihcleGroup] where GroupId=@GroupId", "@GroupId", GroupId);
+                // Only the first row is mapped, even if several share the GroupId.
                 if (dt.Rows.Count > 0)
-                {
-                    VHVihcleGroup _VHVihcleGroup = new VHVihcleGroup();
-                    foreach (DataRow rows in dt.Rows)
-                    {
-                        if (rows["GroupId"] != null && rows["GroupId"] != DBNull.Value)
-                        {
-                            _VHVihcleGroup.GroupId = Convert.ToInt32(rows["GroupId"]);
-                        }
-                        if (rows["GroupName"] != null && rows["GroupName"] != DBNull.Value)
-                        {
-                            _VHVihcleGroup.GroupName = Convert.ToString(rows["GroupName"]);
-                        }
-                        if (rows["GroupKey"] != null && rows["GroupKey"] != DBNull.Value)
-                        {
-                            _VHVihcleGroup.GroupKey = Convert.ToString(rows["GroupKey"]);
-                        }
-                        if (rows["Inactive"] != null && rows["Inactive"] != DBNull.Value)
-                        {
-                            _VHVihcleGroup.Inactive = Convert.ToBoolean(rows["Inactive"]);
-                        }
-                        // Stops after the first row, so only one row is ever mapped even if
-                        // several share the GroupId.
-                        break;
-                    }
-                    return _VHVihcleGroup;
-                }
+                    return MapRow(dt.Rows[0]);
                 return null;
             }
             catch
@@ -219,30 +186,7 @@
             {
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[VHVihcleGroup] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
-                {
-                    VHVihcleGroup _VHVihcleGroup = new VHVihcleGroup();
-                    foreach (DataRow rows in dt.Rows)
-                    {
-                        if (rows["GroupId"] != null && rows["GroupId"] != DBNull.Value)
-                        {
-                            _VHVihcleGroup.GroupId = Convert.ToInt32(rows["GroupId"]);
-                        }
-                        if (rows["GroupName"] != null && rows["GroupName"] != DBNull.Value)
-                        {
-                            _VHVihcleGroup.GroupName = Convert.ToString(rows["GroupName"]);
-                        }
-                        if (rows["GroupKey"] != null && rows["GroupKey"] != DBNull.Value)
-                        {
-                            _VHVihcleGroup.GroupKey = Convert.ToString(rows["GroupKey"]);
-                        }
-                        if (rows["Inactive"] != null && rows["Inactive"] != DBNull.Value)
-                        {
-                            _VHVihcleGroup.Inactive = Convert.ToBoolean(rows["Inactive"]);
-                        }
-                        break;
-                    }
-                    return _VHVihcleGroup;
-                }
+                    return MapRow(dt.Rows[0]);
                 return null;
             }
             catch
